The dialog answerer used by the form tests is fire-and-forget. It presses buttons in whatever dialogs open, but a test cannot tell afterwards whether an expected dialog opened at all or what it said. It also cannot tell whether every scripted answer was used, or whether a dialog was left open because none of its buttons matched the next answer. A test that scripts a confirmation can pass without the confirmation ever appearing, and a mismatch shows up only as a vague timeout. The answerer should keep a record of what it met so tests can check it.

Today `Answer` builds a local queue of answer prefixes and a WinForms timer that ticks every 300 ms. On each tick it walks every visible open form that is not the `MainForm` and collects every `Button` in the control tree. It presses the lone button if there is exactly one. Otherwise it presses the first button whose text starts with the head of the queue, and dequeues that answer. The timer is returned so the caller can stop it, and the queue stays local to the lambda. Nothing else survives: not which dialogs appeared, not what they said, not which button was pressed.

That makes the helper weak as a test instrument. Suppose a test scripts `Answer("Yes")` because it expects the form to ask before rebooting the GPU driver. If the code under test stops asking, the test still passes, because an unused answer is silently dropped when the timer is stopped. The reverse case is worse. Take `Answer("Retry")` while the dialog offers "Yes" and "No". `FirstOrDefault` yields null on every tick and nothing is pressed. The modal dialog sits there, and the test's `Pump` runs out its seconds. The failure then reads as "the form never finished" rather than "a dialog asked something the script did not expect".

What I want is for `Answer` to hand back an object that is still the timer, so every existing caller that stops or disposes it keeps working. That object should also carry four things. The first is the answers not yet given. The second is the dialogs met, each described once by its title and label texts. The third is the text of every button pressed. The fourth is the dialogs currently left waiting because several buttons were offered and none matched. A single `Done` property, true when nothing is pending and nothing is waiting, covers the common assertion.

I could have kept the queue local and added out-parameters or a callback to `Answer`. But the timer already is the handle tests keep. Deriving a small sealed class from `System.Windows.Forms.Timer` gives the record a natural home without changing how callers hold the result. Changing the return type from `Timer` to a subclass is source-compatible: `var t = FormAccess.Answer(...)`, an explicit `System.Windows.Forms.Timer` variable, `t.Stop()` and `using` all still compile and behave the same.

The queue moves into that class as `Pending`, so the tick lambda peeks and dequeues through the timer instead of a captured local. The selection rule itself stays exactly as it is. A lone button is always pressed, and with several buttons the first whose text starts with the head of the queue wins. An answer is consumed only when a multi-button dialog got a press. Keeping this rule untouched matters because tests across the suite script their answers against it.

To describe a dialog I need its text as well as its buttons. The existing stack walk already visits every control, so I extend it. Besides collecting buttons, it collects the text of every non-empty `Label`. The description is the form's `Text` (its title), a colon, and the label texts joined by spaces. The stack visits children in reverse order at each level, so the label order in the description is not guaranteed to match reading order. Tests should check it with `Contains` rather than equality, and the property comment says only "the texts of its labels".

Recording happens in one method on the timer, called once per dialog per tick before the answer is dequeued. A `HashSet<Form>` of dialogs already met ensures each dialog lands in `Dialogs` only once, even though a dialog that stays open is revisited every 300 ms. When a button is picked, its text goes into `Pressed`. The dialog is also dropped from the waiting set, in case an earlier tick had marked it.

The waiting set needs care about which dialogs count as asking something. A form with no buttons at all, such as a progress window, has nothing to press. Today it is simply skipped, and it must not make `Done` false. So the tick passes a flag that is true only when the dialog has more than one button. Only such a dialog with no matching button is marked waiting. A lone-button dialog is always pressed and never waits. The waiting set is a dictionary from form to description, so a dialog that stays stuck across many ticks appears once. If later answers shift the queue so the dialog does get pressed, it leaves the set again.

For the `Answer("Yes")` example, against a dialog titled "Reboot" with buttons "Yes" and "No" and one label "Restart the driver?", the present lines press "Yes" and leave nothing behind. Under the new lines the same press happens. Afterwards `Dialogs` holds "Reboot: Restart the driver?", `Pressed` holds "Yes", `Pending` is empty and `Done` is true. If no such dialog ever opens, `Pending` still holds "Yes" and `Done` is false, which the test can assert.

For `Answer("Retry")` against that same dialog, nothing is pressed today or after the change. Now, though, `Unanswered` holds "Reboot: Restart the driver?", `Pending` still holds "Retry", and `Done` is false. A test can report exactly that instead of a bare timeout.

A few edge cases remain. The `HashSet` and dictionary keep references to closed forms for the life of the timer, which is harmless for a test helper that lives one test long. The record is only touched on the UI thread from the `Tick` handler, and tests read it after pumping on that same thread, so no locking is needed. The `Dialogs` and `Pressed` lists are exposed as the live collections rather than copies. That is what a test wants when it reads them after its pump loop, and it keeps the class small.

The doc comment on `Answer` has to grow. It currently promises only the pressing. It should also say that the returned timer keeps what it met, so a test can check that the expected dialogs opened and took their answers. The new class and each of its members get short summaries in the same tone as the rest of the file. No new import is needed: `Queue`, `List`, `HashSet` and `Dictionary` come from `System.Collections.Generic`, and `Form`, `Label` and `Button` from `System.Windows.Forms`, both already imported.

A test of the helper itself should pin down several things. A scripted answer that matches is pressed, recorded and consumed. A non-matching multi-button dialog leaves `Done` false and its description in `Unanswered`. A buttonless form is listed in `Dialogs` without blocking `Done`. And a dialog that stays open over several ticks is listed only once.

@@ -52,23 +52,32 @@
 			}
 		}
 
-		/// <summary>Presses, in every dialog that opens, the button whose text starts with the next answer (a lone OK button always).</summary>
-		internal static System.Windows.Forms.Timer Answer(params string[] answers)
+		/// <summary>
+		/// Presses, in every dialog that opens, the button whose text starts with the next answer (a lone OK button always).
+		/// The returned timer keeps what it met, so a test can check that the dialogs it expects did open and took their answers.
+		/// </summary>
+		internal static DialogAnswers Answer(params string[] answers)
 		{
-			Queue<string> queue = new Queue<string>(answers);
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
+			DialogAnswers timer = new DialogAnswers(answers) { Interval = 300 };
 			timer.Tick += (s, e) =>
 			{
 				foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm) && f.Visible).ToArray())
 				{
 					List<Button> buttons = new List<Button>();
+					List<string> texts = new List<string>();
 					Stack<Control> open = new Stack<Control>(new Control[] { dialog });
 					while (open.Count > 0)
 					{
-						foreach (Control child in open.Pop().Controls) { open.Push(child); if (child is Button) buttons.Add((Button)child); }
+						foreach (Control child in open.Pop().Controls)
+						{
+							open.Push(child);
+							if (child is Button) buttons.Add((Button)child);
+							else if (child is Label && child.Text.Length > 0) texts.Add(child.Text);
+						}
 					}
-					Button pick = buttons.Count == 1 ? buttons[0] : buttons.FirstOrDefault(b => queue.Count > 0 && b.Text.StartsWith(queue.Peek()));
-					if (pick != null && buttons.Count > 1) queue.Dequeue();
+					Button pick = buttons.Count == 1 ? buttons[0] : buttons.FirstOrDefault(b => timer.Pending.Count > 0 && b.Text.StartsWith(timer.Pending.Peek()));
+					timer.Meet(dialog, texts, pick, buttons.Count > 1);
+					if (pick != null && buttons.Count > 1) timer.Pending.Dequeue();
 					if (pick != null) pick.PerformClick();
 				}
 			};
@@ -123,5 +132,46 @@
 		{
 			return string.Join("\n", FormAccess.Get<List<string>>(form, "LogLines").ToArray());
 		}
+
+		/// <summary>The timer of <see cref="Answer"/>, with the dialogs it met and the answers it has yet to give.</summary>
+		internal sealed class DialogAnswers : System.Windows.Forms.Timer
+		{
+			private readonly HashSet<Form> met = new HashSet<Form>();
+			private readonly Dictionary<Form, string> waiting = new Dictionary<Form, string>();
+
+			internal DialogAnswers(IEnumerable<string> answers)
+			{
+				Pending = new Queue<string>(answers);
+			}
+
+			/// <summary>The answers no dialog has taken yet, the next one first.</summary>
+			internal Queue<string> Pending { get; }
+
+			/// <summary>Each dialog met, once and in order: its title and the texts of its labels.</summary>
+			internal List<string> Dialogs { get; } = new List<string>();
+
+			/// <summary>The text of each button pressed, in order.</summary>
+			internal List<string> Pressed { get; } = new List<string>();
+
+			/// <summary>The dialogs left open because none of their several buttons starts with the next answer.</summary>
+			internal List<string> Unanswered => waiting.Values.ToList();
+
+			/// <summary>Every answer given and no dialog left waiting for one.</summary>
+			internal bool Done => Pending.Count == 0 && waiting.Count == 0;
+
+			/// <summary>Notes a dialog seen on a tick and the button picked for it (null if none); a dialog that asks has several buttons.</summary>
+			internal void Meet(Form dialog, List<string> texts, Button pick, bool asks)
+			{
+				string description = dialog.Text + ": " + string.Join(" ", texts);
+				if (met.Add(dialog)) Dialogs.Add(description);
+				if (pick == null)
+				{
+					if (asks) waiting[dialog] = description;
+					return;
+				}
+				waiting.Remove(dialog);
+				Pressed.Add(pick.Text);
+			}
+		}
 	}
 }
